Read-only content in the property panel is always muted. Read-only labels turn grey, their expression indicators follow, and read-only editor text and mass values use the palette's subdued read-only foreground. On some palettes and displays this text is hard to read, and the host has no way to turn the muting off.

The panel needs a switch, on by default so today's look is unchanged. When it is off, read-only labels, indicators and editor text use the same colours as editable ones. Read-only editors keep their read-only background, so the state still shows. Flipping the switch should retheme the panel immediately with the current palette.

Today the muting of read-only content is hard-wired into several theme helpers, and each one applies it on its own. ApplyLabelTheme gives a non-hovered read-only label BlendColor(Color.Gray, colors.LabelText, 0.25f). GetPropertyLabelBaseColor returns the same grey blend in a dark theme and ReadOnlyTextBoxForeground in a light one. That method drives both the hover colour, through GetHoveredPropertyLabelColor, and the resting colour of the expression indicator. GetReadOnlyEditorTextColor lifts ReadOnlyTextBoxForeground 30% toward TextBoxForeground in a dark theme and returns it unchanged in a light one. The mass value text is set straight to ReadOnlyTextBoxForeground in three places: in ApplyTheme for the fixed mass label, in ApplyMassEditorTheme, and in the mass branch of ApplyConfiguredPropertyTheme. None of these paths has a condition, so the palette alone decides how faint read-only text gets.

The wanted behaviour is an on/off choice that is independent of the palette. A new PanelColors entry would be the wrong tool. The palette type lives elsewhere and has presets such as PanelColors.Light, and this preference should apply whichever palette is active. The file already has a precedent in m_useCategoryColorsForScopePill, a boolean field that ApplyScopeToggleColors consults next to the palette. I follow that pattern with a private field m_dimReadOnlyText that defaults to true, so nothing changes unless someone turns it off. A public DimReadOnlyText property exposes it. The options plumbing in the manager probably sets control options after construction, and this property fits that flow. Wiring it to an options entry belongs to the manager and is outside this change.

The setter returns early when the value does not change. Otherwise it stores the value and calls ApplyTheme(m_currentColors). I deliberately do not call only ApplyConfiguredPropertyTheme. The fixed controls depend on the flag as well: the author label is always themed as read-only, the author text box goes through ApplyTextBoxTheme with readOnly true, and the fixed mass value label is coloured in ApplyTheme itself. A full pass with the current palette reaches all of them. It also clears m_expressionIndicatorImages, so indicators are re-tinted in their new resting colour. ApplyTheme already returns when given null, so if the setter ran before a palette existed it would do nothing. In practice InitializeComponents applies PanelColors.Light first.

I gate each muting site on the field rather than adding one central "muted colour" function. The existing sites differ on purpose. The label uses a grey blend in both themes, the base colour switches to the palette's read-only foreground in a light theme, and the editor text blends only in a dark theme. Merging them would change today's colours even with dimming on, and the task requires the default look to stay exactly as it is.

In ApplyLabelTheme the non-hovered branch becomes `readOnly && m_dimReadOnlyText`, so with the switch off a read-only label gets colors.LabelText. The method still records the true readOnly flag in m_propertyLabelReadOnlyStates. That matters because the hover handlers look that state up to re-theme labels on mouse enter and leave. If I stored the effective "dimmed" flag there, turning the switch back on would leave stale entries until the next full pass. The hover branch needs no separate gate, because GetHoveredPropertyLabelColor starts from GetPropertyLabelBaseColor.

GetPropertyLabelBaseColor therefore returns LabelText when the label is editable or when dimming is off. As a result, hovering a read-only label with dimming off produces the same colour as hovering an editable one. The expression indicator for that row, in ApplyExpressionIndicatorTheme, also rests at LabelText. The auto-size highlight and the hover colour keep their precedence, because those branches come before the base colour and I do not touch them.

GetReadOnlyEditorTextColor gains an early return of colors.TextBoxForeground when dimming is off. That covers ApplyTextBoxTheme, the tree drop-down's ReadOnlyForeColor, and the configured combo branch's targetForeground. Other parts of the control also call this helper for badges and expressions, and ApplyComboTheme probably reads it too, given that the combo branch compares against it. Those callers should follow the switch automatically, which still has to be confirmed for the combo theming. The configured combo branch only re-themes a combo when its BackColor or ForeColor differs from the target. Flipping the switch changes the target foreground of read-only combos, so that check lets them through to ApplyComboTheme instead of skipping them.

The mass value text gets a small helper, GetMassValueTextColor. It returns ReadOnlyTextBoxForeground when dimming is on, exactly as today, and TextBoxForeground when it is off. I cannot reuse GetReadOnlyEditorTextColor for this. In a dark theme that would shift today's mass colour by the 30% blend even with dimming on. The helper is used in all three mass sites so they cannot drift apart. ApplyPropertyAreaBackgrounds goes through ApplyMassEditorTheme, so a read-only state change without a new palette still produces the right mass text colour.

Backgrounds are deliberately left alone. Read-only text boxes keep ReadOnlyTextBoxBackground. GetEditorBorderColor still picks the read-only frame colour in a dark theme. The mass host keeps ReadOnlyEditorBorder and its value label keeps ReadOnlyTextBoxBackground. GetPropertyAreaBackground still reacts to m_loadedValues.IsReadOnly in a light theme. With dimming off, the read-only state remains visible through those surfaces, which is what the task asks for. The no-document placeholder label uses ReadOnlyTextBoxForeground as a hint colour, not as read-only content, so it stays as it is.

Here is a concrete case using the documented example, a LabelText of (0,0,0). Today a non-hovered read-only label becomes (96,96,96), because 128 − 128×0.25 = 96. With dimming on that stays (96,96,96). With dimming off the same label is (0,0,0), identical to an editable label. For a read-only text box in a dark theme, today's ForeColor is ReadOnlyTextBoxForeground moved 30% toward TextBoxForeground. With dimming off it is exactly TextBoxForeground, and its BackColor is still ReadOnlyTextBoxBackground.

The light-theme case shows why I gate each site separately. In a light theme the indicator base for a read-only row is ReadOnlyTextBoxForeground, while the label itself gets the grey blend. With dimming on both keep those values. With dimming off both become LabelText, so for once icon and label agree exactly. I do not reconcile the two dimmed colours here, because that would change the default look.

Some edge cases. Setting the property to its current value does nothing, which avoids a pointless full retheme and the loss of cached indicator bitmaps. Hovered fonts are handled inside ApplyLabelTheme independently of colour, so they are unaffected. m_propertyLabelReadOnlyStates keeps holding the real read-only flags, so after flipping the switch the next hover enter or leave computes the colour under the new setting. Because the indicator cache is keyed by ARGB, undimmed indicators that share LabelText with editable rows now reuse the same bitmap.

The comments must stay truthful. The ApplyLabelTheme summary currently says non-hovered read-only text is grey. I qualify that with "while dimming is on" and note that the true flag is still recorded. The summaries of GetPropertyLabelBaseColor and GetReadOnlyEditorTextColor get the same qualification. The comment in the mass branch of ApplyConfiguredPropertyTheme talks about "read-only value colours", and I reword it so it does not claim the text is always muted. The author-label comment in ApplyTheme stays correct, because the label is still themed with readOnly true.

A test should pin down the following. With the default setting, a read-only label under a palette whose LabelText is black gets (96,96,96), and a read-only text box in a dark palette gets the blended foreground, exactly as now. After setting the switch to false, the same label gets LabelText and the text box gets TextBoxForeground. The text box keeps ReadOnlyTextBoxBackground, and the mass value label gets TextBoxForeground on ReadOnlyTextBoxBackground. The label's entry in m_propertyLabelReadOnlyStates stays true. Setting the switch back to true restores (96,96,96) without a new palette being supplied.

@@ -20,6 +20,29 @@
 {
     internal sealed partial class PropertyPanelControl : UserControl
     {
+        private bool m_dimReadOnlyText = true;
+
+        /// <summary>
+        /// When true (the default), read-only labels, their expression indicators and read-only
+        /// editor text are drawn in muted colours. When false they use the same text colours as
+        /// editable content. Read-only editors keep their read-only backgrounds and frames, so the
+        /// state stays visible. Changing the value rethemes the panel with the current palette.
+        /// </summary>
+        public bool DimReadOnlyText
+        {
+            get => m_dimReadOnlyText;
+            set
+            {
+                if (m_dimReadOnlyText == value)
+                {
+                    return;
+                }
+
+                m_dimReadOnlyText = value;
+                ApplyTheme(m_currentColors);
+            }
+        }
+
         /// <summary>
         /// Null leaves the panel exactly as it was. Otherwise the order matters. The palette is
         /// stored first because GetPropertyAreaBackground reads m_currentColors. The area
@@ -111,7 +134,7 @@
             m_testBoolCheckBox.FlatAppearance.MouseOverBackColor = colors.ButtonHoverBackground;
 
             m_massValueLabel.BackColor = colors.ReadOnlyTextBoxBackground;
-            m_massValueLabel.ForeColor = colors.ReadOnlyTextBoxForeground;
+            m_massValueLabel.ForeColor = GetMassValueTextColor(colors);
             m_massEditorPanel.BackColor = colors.EditorBorder;
             // A 1-pixel frame with an extra pixel at the bottom. The panel's background shows
             // through the padding as the editor border.
@@ -323,10 +346,11 @@
                     }
                     else if (row.MassValueLabel != null)
                     {
-                        // Mass rows share the fixed mass editor's look: a read-only border colour
-                        // and read-only value colours.
+                        // Mass rows share the fixed mass editor's look: a read-only border colour,
+                        // a read-only value background and the mass value text colour, which is
+                        // muted only while read-only dimming is on.
                         ApplyMassEditorTheme(row.EditorHost, row.MassValueLabel);
-                        row.MassValueLabel.ForeColor = m_currentColors.ReadOnlyTextBoxForeground;
+                        row.MassValueLabel.ForeColor = GetMassValueTextColor(m_currentColors);
                         if (row.MassUpdateButton != null)
                         {
                             ApplyMassUpdateButtonTheme(row.MassUpdateButton, m_currentColors);
@@ -363,10 +387,12 @@
         }
 
         /// <summary>
-        /// Records each label's read-only flag in m_propertyLabelReadOnlyStates every time it is
-        /// themed. Hover colour takes precedence over the read-only colour. Non-hovered read-only
-        /// text is grey pulled 25% toward the label colour. With LabelText (0,0,0), gray
-        /// (128,128,128) becomes 128 − 128×0.25 = 96, giving (96,96,96).
+        /// Records each label's true read-only flag in m_propertyLabelReadOnlyStates every time it
+        /// is themed, even while read-only dimming is off, so the hover handlers and a later
+        /// change of the option see the real state. Hover colour takes precedence over the
+        /// read-only colour. While dimming is on, non-hovered read-only text is grey pulled 25%
+        /// toward the label colour. With LabelText (0,0,0), gray (128,128,128) becomes
+        /// 128 − 128×0.25 = 96, giving (96,96,96). While dimming is off it is plain LabelText.
         /// </summary>
         private void ApplyLabelTheme(
             Label label,
@@ -378,7 +404,7 @@
             label.BackColor = m_propertyAreaBackground;
             label.ForeColor = hovered
                 ? GetHoveredPropertyLabelColor(readOnly)
-                : readOnly
+                : readOnly && m_dimReadOnlyText
                     ? BlendColor(Color.Gray, colors.LabelText, 0.25f)
                     : colors.LabelText;
             if (hovered)
@@ -414,11 +440,18 @@
         }
 
         /// <summary>
-        /// In a dark theme, read-only text is lifted 30% toward the normal text-box foreground. In
-        /// a light theme the palette's read-only foreground is used unchanged.
+        /// With read-only dimming off, read-only editors use the normal text-box foreground in
+        /// both themes. Otherwise, in a dark theme, read-only text is lifted 30% toward the normal
+        /// text-box foreground, and in a light theme the palette's read-only foreground is used
+        /// unchanged.
         /// </summary>
         private Color GetReadOnlyEditorTextColor(PanelColors colors)
         {
+            if (!m_dimReadOnlyText)
+            {
+                return colors.TextBoxForeground;
+            }
+
             return IsDarkThemePalette()
                 ? BlendColor(
                     colors.ReadOnlyTextBoxForeground,
@@ -451,7 +484,18 @@
             editorHost.BackColor = m_currentColors.ReadOnlyEditorBorder;
             editorHost.Padding = new Padding(1, 1, 1, 2);
             valueLabel.BackColor = m_currentColors.ReadOnlyTextBoxBackground;
-            valueLabel.ForeColor = m_currentColors.ReadOnlyTextBoxForeground;
+            valueLabel.ForeColor = GetMassValueTextColor(m_currentColors);
+        }
+
+        /// <summary>
+        /// Mass values are always read-only. While read-only dimming is on they use the palette's
+        /// read-only foreground. While it is off they use the normal text-box foreground.
+        /// </summary>
+        private Color GetMassValueTextColor(PanelColors colors)
+        {
+            return m_dimReadOnlyText
+                ? colors.ReadOnlyTextBoxForeground
+                : colors.TextBoxForeground;
         }
 
         private void ApplyExpressionIndicatorTheme(
@@ -500,13 +544,14 @@
         }
 
         /// <summary>
-        /// Editable labels use the label colour in both themes. Read-only labels get the grey blend
-        /// in a dark theme and the palette's read-only foreground in a light one. This is also the
+        /// Editable labels use the label colour in both themes, and so do read-only labels while
+        /// read-only dimming is off. With dimming on, read-only labels get the grey blend in a dark
+        /// theme and the palette's read-only foreground in a light one. This is also the
         /// indicator's resting colour, so icon and label match.
         /// </summary>
         private Color GetPropertyLabelBaseColor(bool readOnly)
         {
-            if (!readOnly)
+            if (!readOnly || !m_dimReadOnlyText)
             {
                 return m_currentColors.LabelText;
             }
